Scene analysis output now lives in one folder per run, but the project asset listing has not caught up. Files from those runs are labelled "workspace", while files from the old fixed analysis folder are labelled "scene-analysis". The default listing also mixes outdated and unfinished analyses with the current one, so a chat can easily read stale scene data.

Label the files of every run "scene-analysis". In the default listing, show only the current analysis, leaving out superseded and unpublished runs, and the old fixed folder once a run has replaced it. Listing a folder by name must still show everything in it.

The header comment describes the lifecycle I have to respect: each analysis goes to a fresh run folder, that folder becomes current once a pointer file is rewritten, and older run folders are pruned. At any moment, then, several analyses can sit on disk while only one is meant to be read. The asset helpers do not know about this yet, and they fall short in two related ways.

The first is the label. AssetCategory tests for the prefix ".weltetec/bridge/scene_analysis/" with its trailing slash, which matches only the old fixed folder. A path such as ".weltetec/bridge/scene_analysis_runs/20250101_120000_000_ab12cd34/scene_index.json" has an underscore where that prefix has a slash, so it misses the check, is not a project file either, and ends up as "workspace". The same file under the old folder gets "scene-analysis". A chat that filters by category therefore misses exactly the analyses that are produced today.

The second is visibility. SkipDefaultAssetDirectory returns true only for the cache and work folders under .weltetec. For every analysis path it returns false, whether the path belongs to the published run, to one that has been replaced, or to one still being written. The listing in the project-files part of the class consults this method only when no folder is given, so it is the right place to decide what the default view hides. An explicit request for a folder never reaches the check, and older runs stay reachable that way.

For the label I add one more prefix test directly beside the existing one. I could loosen the existing prefix by dropping its slash, but that would also catch any other sibling whose name merely starts with scene_analysis. The comment in SkipDefaultAssetDirectory already warns about that trap with ".weltetec/cache2", so two exact prefixes fit the file better.

For visibility I do not want a second notion of which analysis is current. AnalysisRoot already answers that, including its fallback to the legacy folder, so the new IsSupersededAnalysisPath works out which analysis folder a path belongs to and compares it with AnalysisRoot. Picking the newest run by timestamp or write time looks simpler, but it would be wrong while an analysis is running: the newest folder is then the unfinished one, and it must stay out of sight until the pointer names it. Comparing against the current folder covers replaced and unpublished runs with one rule.

Take the example path again, where the current analysis is a different run, 20250102_090000_000_cd34ef56. Today the path gets "workspace" and SkipDefaultAssetDirectory returns false, so it is listed. With the new lines its owner is ".weltetec/bridge/scene_analysis_runs/20250101_120000_000_ab12cd34", that differs from the current folder, and the method returns true. The scene_index.json inside the 20250102 run has an owner equal to the current folder, so it is still listed, now as "scene-analysis".

The runs folder itself needs care. I can see only that the caller skips whatever path it passes in, and it probably passes directories as well as files. If the container were reported as superseded, a walk from the top would never reach the current run. The owner lookup therefore requires the runs prefix including its slash, and ".weltetec/bridge/scene_analysis_runs" on its own has no owner and is not skipped. The legacy folder is different because it is an analysis in its own right, so both the exact folder and anything below it count.

A project that has only the legacy folder must look as it does today. AnalysisRoot ends by returning LegacyAnalysisRoot, so the owner and the current folder are equal and nothing is hidden. Once a run is published and current, the legacy folder holds an older analysis and drops out of the default view like any replaced run. If the pointer is unusable, the fallback makes the legacy folder current and all runs are hidden by default, which agrees with what AnalysisRoot tells every other reader.

The cost is modest. AnalysisRoot is evaluated only after a path is known to lie inside an analysis folder, so ordinary assets pay for nothing beyond working out two relative folder paths and a few string comparisons. Paths inside an analysis do resolve the current folder each time. I accept that rather than caching it, because a cached answer could outlast a publication. The comparison trims a trailing slash, since the pointer text might carry one, and ignores case as the neighbouring checks do.

Tests should pin the label for a file in a run folder and for one in the legacy folder, and should pin that a sibling such as "scene_analysis_old" stays "workspace". For the default view they should cover the current run, a replaced run, a run that no pointer names yet, the bare runs folder, and the legacy folder both with and without a published run. One more case should list a replaced run's folder by name and expect its files to appear. The three comments that describe this behaviour need to change along with the code.

@@ -2,7 +2,8 @@
  * Exposes WELTETEC project operations as MCP tools and provides the path, routing and persistence
  * helpers those tools rely on. Narration runtimes are cached per routing key, which is the bound
  * UI instance id or else the project's full path. Scene analysis output goes to a fresh run folder
- * that becomes current once a pointer file is rewritten; older run folders are then pruned. Every
+ * that becomes current once a pointer file is rewritten; older run folders are then pruned. The
+ * default asset listing leaves out every analysis folder except the current one. Every
  * file path a caller supplies passes through checks that limit access to the project workspace or
  * to narration assets the project links explicitly. Editorial saves take a timestamped backup
  * before overwriting the project and then notify the bridge.
@@ -93,6 +94,37 @@
 
         // Compatibility for analyses created before immutable publication.
         return LegacyAnalysisRoot(ws);
+    }
+
+    /// <summary>
+    /// Maps a project-relative path to the analysis folder it belongs to: one run folder, or the
+    /// legacy fixed folder. Returns null for every other path, including the folder that holds the
+    /// runs, because that folder is not an analysis itself.
+    /// </summary>
+    private static string? OwningAnalysisFolder(Workspace ws, string relativePath)
+    {
+        var runsPrefix = ProjectRelative(ws, AnalysisRunsRoot(ws)) + "/";
+        if (relativePath.StartsWith(runsPrefix, StringComparison.OrdinalIgnoreCase))
+            return runsPrefix + relativePath[runsPrefix.Length..].Split('/')[0];
+
+        var legacy = ProjectRelative(ws, LegacyAnalysisRoot(ws));
+        if (relativePath.Equals(legacy, StringComparison.OrdinalIgnoreCase) ||
+            relativePath.StartsWith(legacy + "/", StringComparison.OrdinalIgnoreCase))
+            return legacy;
+        return null;
+    }
+
+    /// <summary>
+    /// True for an analysis folder, or anything inside it, that is not the current analysis. That
+    /// covers replaced runs, runs not published yet, and the legacy folder once a run is current.
+    /// </summary>
+    private static bool IsSupersededAnalysisPath(Workspace ws, string relativePath)
+    {
+        var owner = OwningAnalysisFolder(ws, relativePath);
+        if (owner is null) return false;
+        // The pointer is consulted only for paths inside an analysis folder.
+        var current = ProjectRelative(ws, AnalysisRoot(ws)).TrimEnd('/');
+        return !owner.Equals(current, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -391,7 +423,8 @@
     /// <summary>
     /// The order matters because prefixes overlap. "Assets/Narration/ch1.wav" must hit the
     /// narration check before the broader "Assets/" check, and "Sources/Required/" must come before
-    /// "Sources/". Anything unmatched that is not a project file counts as "workspace".
+    /// "Sources/". Per-run analysis folders and the legacy fixed folder share one category.
+    /// Anything unmatched that is not a project file counts as "workspace".
     /// </summary>
     private static string AssetCategory(string relativePath)
     {
@@ -402,13 +435,15 @@
         if (normalized.StartsWith("Sources/", StringComparison.OrdinalIgnoreCase)) return "source";
         if (normalized.StartsWith("Output/", StringComparison.OrdinalIgnoreCase)) return "output";
         if (normalized.StartsWith(".weltetec/bridge/scene_analysis/", StringComparison.OrdinalIgnoreCase)) return "scene-analysis";
+        if (normalized.StartsWith(".weltetec/bridge/scene_analysis_runs/", StringComparison.OrdinalIgnoreCase)) return "scene-analysis";
         if (ProjectFileTypes.IsProjectPath(normalized)) return "project";
         return "workspace";
     }
 
     /// <summary>
-    /// Returns true for the cache and work folders under .weltetec. The trailing slash is trimmed
-    /// so ".weltetec/cache/" still matches exactly.
+    /// Returns true for the cache and work folders under .weltetec and for every scene analysis
+    /// folder other than the current one. The trailing slash is trimmed so ".weltetec/cache/" still
+    /// matches exactly.
     /// </summary>
     private static bool SkipDefaultAssetDirectory(string path, Workspace ws)
     {
@@ -418,7 +453,8 @@
         return relative.Equals(".weltetec/cache", StringComparison.OrdinalIgnoreCase)
             || relative.StartsWith(".weltetec/cache/", StringComparison.OrdinalIgnoreCase)
             || relative.Equals(".weltetec/work", StringComparison.OrdinalIgnoreCase)
-            || relative.StartsWith(".weltetec/work/", StringComparison.OrdinalIgnoreCase);
+            || relative.StartsWith(".weltetec/work/", StringComparison.OrdinalIgnoreCase)
+            || IsSupersededAnalysisPath(ws, relative);
     }
 
     /// <summary>
